The group dialog accepts OK even when there is no list to confirm. If the user presses OK while the groups are still loading, the dialog closes as confirmed with no groups at all, and code that then reads them fails. After a failed load, OK also reports a confirmation although nothing could be chosen.

OK should do nothing until loading ends, confirm a loaded list as today, and close as not confirmed after a failed load. A load that fails once the dialog has been closed should no longer bring up an error message.

The dialog has two independent timelines, and the present code treats them as one. LoadGroups is async void, so it goes on after the call that started it has returned. The buttons, meanwhile, work from the moment the window is on screen. The OK handler sets DialogResult to true and calls Close without asking whether the load has produced anything. That is harmless when the service answers before the user moves, and wrong in every other case.

The worst case is OK during the load. Groups is first assigned either at the end of the try block, with the sorted list, or in the catch block, with an empty sequence. Before either happens, the property still has its initial null. The window therefore closes with DialogResult true and Groups null, which tells the caller that the user confirmed a set of rows that does not exist.

That matters because of how the dialog is used. One caller creates the window for GroupMember.UserID and runs window.Groups.Where(p => p.IsChecked && !p.IsMember) over the result, and another queries window.Groups for a person in a similar way. Both probably do so once the dialog reports true. With Groups null, Where throws an ArgumentNullException, far from the click that caused it. Guarding each caller would only hide the false confirmation, so the dialog is the right place to fix this.

The second case is quieter. When the load fails, the catch block replaces Groups with Enumerable.Empty<Group>() and shows the exception message, and the window stays open. If the user then presses OK, the result is true with zero rows. Nothing throws, but the dialog claims that a choice was confirmed when none was ever offered. Closing as not confirmed is the honest answer, and it leaves the user a working way out through either button.

The third case is the reverse order: the dialog is closed first and the load fails afterwards. The catch block calls MessageBox.Show unconditionally, so an error about a dialog the user has already dismissed appears over whatever they are doing now. Once OK is held back during the load, closing a loading dialog means abandoning it, and the failure has nobody left to inform.

To tell these cases apart I need to know how far the load has come. IsBusy looks like a candidate, but it has only two values, and the finally block clears it on success and on failure alike, so it cannot tell a finished list from a failed one. It is also there for the view to bind to, and I would rather not let a display value decide what OK means. Testing Groups for null has a similar limit: it catches the loading case, but after a failure the property holds an empty sequence, which is also what a service with no groups to list would give.

So I keep a small private state with four values: NotStarted, Loading, Loaded and Failed. NotStarted is needed because the parameterless constructor loads nothing. A window made that way closes with true on OK today, and I have no reason to change that. Only Loading and Failed alter the handler: the first returns at once, the second makes DialogResult false before closing. Loaded and NotStarted both still give true.

For an ignored click I considered remembering it and confirming as soon as the list arrives. That would confirm check boxes the user never saw, so I reject it. Disabling the button would be a clearer signal, but it needs a change in the view as well, and the handler would still be the final safeguard. Whether the view already covers its buttons while IsBusy is true has to be checked; if it does, the early return simply never triggers for mouse users.

For the closed case I subscribe to the window's own Closed event in the parameterless constructor, which the other constructor chains to, and record that it has fired. Setting a flag in the two button handlers would miss any other way of closing the window. I also avoid asking whether the window is currently open, because a failure raised before the first await would occur while the window is still being constructed and not yet shown, and that message must still appear. The flag starts false, so it does. It is never reset, which suits callers that create a new window each time.

The order of assignments deserves care. Loaded is set only after Groups has been assigned, so if publishing the list throws, the catch block moves the state to Failed. In the catch block, Failed is set before the message box, so the state is already right whatever happens while the message is up. A load that succeeds after closing still publishes its rows, as it does now; only the error message is held back.

Take a user who presses OK while the request is in flight. Now, DialogResult becomes true, the window closes and Groups is null. Afterwards, the handler returns, DialogResult is untouched and the window stays open; a second press after the list arrives gives true with the loaded rows. Now take a load that fails with the message "timeout". While the window is open, the message appears either way, but a following OK gives true today and false afterwards. If the window was closed before the failure, "timeout" pops up today and stays silent afterwards, with Groups empty in both.

A test should use a service stand-in whose answer can be held back and then released or failed. It should pin OK during loading, OK after success, OK after failure, OK on a window built without a user id, and failure both before and after closing. The comments that say OK only sets the result and closes, and that the exception message is always shown, become false and have to change along with the behaviour.

@@ -3,8 +3,10 @@
  * given to the constructor already belongs. The int constructor stores the user id and starts
  * LoadGroups, which fetches all groups and the user's memberships from the Flex service, merges
  * them into Group rows sorted by name and publishes them through the Groups dependency property
- * while IsBusy is true. OK and Cancel only set DialogResult and close, and the Group rows with
- * their IsChecked flags stay readable on the window afterward.
+ * while IsBusy is true. OK confirms only a list that has finished loading: it does nothing while
+ * the load runs and closes with DialogResult false after a failed one. Cancel only sets
+ * DialogResult and closes. The Group rows with their IsChecked flags stay readable on the window
+ * afterward.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,30 @@
         /// nothing.
         /// </summary>
         private readonly int userId;
+
+        /// <summary>
+        /// How far the load of the groups has come. A window made with the parameterless
+        /// constructor stays at NotStarted, since it loads nothing.
+        /// </summary>
+        private enum LoadState
+        {
+            NotStarted,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// Decides what OK does. It is kept apart from IsBusy, which is there for the view and
+        /// does not tell a failed load from a finished one.
+        /// </summary>
+        private LoadState loadState = LoadState.NotStarted;
+
+        /// <summary>
+        /// True from the first time the window closes. A load still running at that point goes on
+        /// to its end, but no longer shows its error.
+        /// </summary>
+        private bool isClosed;
         #endregion
 
         #region Methods
@@ -38,6 +64,9 @@
             // Makes the window its own binding source, so Groups and IsBusy are the values the
             // view binds to.
             DataContext = this;
+
+            // The event covers every way of closing the window, not only the two buttons.
+            Closed += (sender, e) => isClosed = true;
         }
 
         public AddUserToGroupWindow(int userId)
@@ -49,9 +78,19 @@
             LoadGroups();
         }
 
+        /// <summary>
+        /// Confirms the check boxes, provided the user had a list to check them in.
+        /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
+            // Groups is still null here, so there is nothing to confirm yet. The window stays open
+            // and OK works once the list has arrived.
+            if (loadState == LoadState.Loading)
+                return;
+
+            // After a failed load the list is empty because of the error, not by the user's
+            // choice, so callers must not take it for a confirmed selection.
+            DialogResult = loadState != LoadState.Failed;
             Close();
         }
 
@@ -96,11 +135,12 @@
 
         /// <summary>
         /// IsBusy brackets the whole load, and the finally block clears it on success and on
-        /// failure alike.
+        /// failure alike. loadState records which of the two it was.
         /// </summary>
         private async void LoadGroups()
         {
             IsBusy = true;
+            loadState = LoadState.Loading;
 
             try
             {
@@ -137,13 +177,21 @@
             }
 
             Groups = list.OrderBy(p => p.Name);
+
+            // Only set once the rows are published, so OK never confirms a missing list.
+            loadState = LoadState.Loaded;
             }
             catch (Exception ex)
             {
                 // On any failure the list is replaced by an empty one rather than left at its old
-                // value, and the exception message is shown.
+                // value.
                 Groups = Enumerable.Empty<Group>();
-                MessageBox.Show(ex.Message);
+                loadState = LoadState.Failed;
+
+                // Whoever closed the dialog during the load has given it up and is not bothered
+                // with its error. A failure before the window is first shown is still reported.
+                if (!isClosed)
+                    MessageBox.Show(ex.Message);
             }
             finally
             {
